The tag area of the current-map panel carries leftovers from whatever it showed before. Opening a map with no monsters, NPCs or connections leaves the previous map's rows and select marker listed. A tag that the new map gives no label keeps the last map's label. Rows registered as elite monsters stay registered after they are reused for NPCs or connections. The list is also laid out while surplus old rows are still showing, and marking the last find target assumes one is set, except under NPCs. The tag area should reflect only the map and tag being shown.

The tag area is made of three buttons and one list, and both outlive any single map. Every time a map is loaded, the same button objects and the same pooled NpcNameView rows are used again. Whatever is not explicitly overwritten therefore survives from the map or tag before. I look at each thing that can survive and ask whether the present code resets it.

The worst case is a map with nothing to list. ShowTagButtons sets mDefaultTagType to -1, raises it when a type has data, and calls SelectTag only when it is at least 0. SelectTag is where the marker is hidden and surplus rows are switched off, so a map with no monsters, NPCs or connections never reaches that work. The buttons go away, but the rows do not.

Take a previous map that listed 8 NPCs, followed by a map with none of the three types. Under the present lines all three buttons are hidden, mDefaultTagType stays -1, the branch is skipped, and the 8 rows remain active with mCurTagType still at 1. The player sees NPCs that are not on this map. A click on one of them probably combines the new map's id with the old row's coordinates, which makes this more than a cosmetic flaw; the click handler should be checked for that. With the new lines the else branch calls ClearTagList, which hides the marker, empties the elite list and hides rows 0 to 7, and mCurTagType is -1.

The button labels have the same weakness. Each of the three blocks writes lb.text only when dic contains its type, and does nothing otherwise. If one map supplies "Traders" for type 1 and the next map has NPCs but no entry for type 1, the button still reads "Traders". The text the button started with is gone, because nothing recorded it. What I want is for a map without a label to show the button's own text again.

To restore that text I have to remember it, and the moment matters. I could read all labels when the panel wakes, but if NpcMapBtnItem or a localisation component sets its text later, I would store the wrong value. Instead I record lb.text just before it is replaced for the first time, in mOwnTagLabels keyed by tag type. A button whose label no map ever replaces is never recorded and never written, so it behaves as it does today. In the example the second map now puts back the text that stood there before "Traders".

That logic would have to appear three times if I left the three blocks as they are, since they differ only in the index and the condition. I move them into one private method, ShowTagButton, taking the tag type, whether there is data, and the labels. The call order stays NPCs, monsters, connections, because that order decides the default tag: the first type with data claims mDefaultTagType. The conditions themselves are carried over unchanged, including the NPC one that accepts either live or static data.

The elite list is a quieter leftover. mEliteMonsterNameDataList collects NpcNameView objects, not monster data, and it is cleared only inside case 0. After switching from monsters to NPCs it still holds rows that now display NPCs. The BossStateDis message goes out at the end of the monster case, so an answer that arrives after the player has changed tag could probably be applied to an NPC row. Clearing the list before the switch means it holds entries only while the monster tag is filled. A map without elites already leaves that list empty today, so whoever reads it should already cope with an empty one.

Then there is the layout. In every case minNpc_grid.Reposition runs inside the loop, once per row, while the surplus rows are hidden only after the switch. Going from 8 rows to 3 connections, the present code repositions three times, each time with rows 3 to 7 still active, and never again once they are hidden. The comment beside the first of those calls says that repositioning also resets the scroll view, so the reset is measured against the longer list as well. Depending on how the grid treats inactive children and where its pivot is, the short list can be placed as if it were long.

The remedy is to hide first and lay out once. FinishTagList takes the number of used rows, hides everything from that index on, and then calls Reposition a single time. For the same 8 to 3 change, rows 3 to 7 go inactive and the one layout pass sees rows 0 to 2. It also runs when the count is 0, which the per-row calls never did, and that is exactly what ClearTagList needs. One ordering detail shifts: the BossStateDis message is now sent before the layout pass instead of after the last one. It is still sent after all monster rows are filled, and I see no reason for it to depend on row positions.

The marker code is also written three times, and the copies have drifted apart. The NPC branch checks that DisplayMap.mLastFindTargetName is not empty before comparing; the monster and connection branches call Equals on it directly and would throw if it were null. The connection branch also reads mMap without the check the other two make. MarkLastFindTarget takes the strictest version, so a missing target or missing map simply means no marker, whichever tag is open. For a target that is set on the player's own map, the comparison with mDefID and the handling of select_go are the same as before.

I considered the smaller route of only adding an else branch to ShowTagButtons and leaving the rest. It would fix the empty map, but the label, the elite registrations and the layout order would still let earlier state through, and the else branch would need its own copy of the hiding loop. I also considered destroying rows on each map change, which would certainly remove leftovers. That discards the pool the list is built on and creates rows anew every time, for no benefit over hiding them.

I leave the blocks that grow the pool where they are. They agree with each other, and moving them would only make the change larger. I also leave the map display alone in the empty case: ShowNPCPointType is called only for a chosen tag, and with no tag there is no type to pass. Whether old points can linger on the map picture depends on the display class, which probably rebuilds them when a new map is shown; that is worth a look by hand.

Nothing public changes shape. SelectTag keeps its signature and still returns early for the tag already selected, and resetting mCurTagType to -1 now happens whether or not a default tag exists, so the next selection is never swallowed. The map display code elsewhere reaches into this panel to place guildName_lbl and the parent of playerPos_lbl, and neither is touched. The new members are all private.

A test should open a map with 8 rows and then one without any data, and expect no active row, a hidden marker and an empty elite list. A second should show a map with a label for type 1 and then one without, expecting the starting text back, and then the first map again, expecting its own label. A third should go from 8 rows to 3 and expect a single reposition made while only three rows are active. A last one should select each tag with the last find target unset and expect no exception and no marker.

@@ -112,9 +112,15 @@
 
     /// <summary>
     /// First tag found visible by ShowTagButtons, which checks NPCs, then monsters, then
-    /// connections; -1 when none is visible.
+    /// connections; -1 when none is visible, in which case the list is emptied.
     /// </summary>
     private int mDefaultTagType = -1;
+
+    /// <summary>
+    /// Text each tag button had before a map label first replaced it, keyed by tag type; it is put
+    /// back for a map that gives that tag no label.
+    /// </summary>
+    private Dictionary<int, string> mOwnTagLabels = new Dictionary<int, string>();
 
     /// <summary>
     /// Country shown in country mode; WorldMapClick sets it to 0, and CreatWorldClickObjs shows no
@@ -441,79 +447,66 @@
         // and connections exist too.
         mDefaultTagType = -1;
         //NPC
-        if ((map_id.Equals(Global.mInterClient.mMap.mMap_ID) && Global.mInterClient.mMap.mMiniNpc.Count > 0) || UtilGameHelper.GetMapNpc(map_id).Count > 0)
-        {
-            _mapTagBtns[1].gameObject.AFShow();
-            if (dic.ContainsKey(1))
-            {
-                UILabel lb = _mapTagBtns[1].GetComponentInChildren<UILabel>();
-                if (lb != null)
-                {
-                    lb.text = dic[1];
-                }
-            }
-            if (mDefaultTagType == -1)
-            {
-                mDefaultTagType = 1;
-            }
-        }
-        else
-        {
-            _mapTagBtns[1].gameObject.AFHide();
-        }
+        bool hasNpc = (map_id.Equals(Global.mInterClient.mMap.mMap_ID) && Global.mInterClient.mMap.mMiniNpc.Count > 0) || UtilGameHelper.GetMapNpc(map_id).Count > 0;
+        ShowTagButton(1, hasNpc, dic);
 
         //怪
-        if (typeObj.mMonsterList.Count > 0)
-        {
-            _mapTagBtns[0].gameObject.AFShow();
-            if (dic.ContainsKey(0))
-            {
-                UILabel lb = _mapTagBtns[0].GetComponentInChildren<UILabel>();
-                if (lb != null)
-                {
-                    lb.text = dic[0];
-                }
-            }
-
-            if (mDefaultTagType == -1)
-            {
-                mDefaultTagType = 0;
-            }
-        }
-        else
-        {
-            _mapTagBtns[0].gameObject.AFHide();
-        }
+        ShowTagButton(0, typeObj.mMonsterList.Count > 0, dic);
 
         //门
-        if (UtilGameHelper.GetMapConn(curShowMapId).Count > 0)
-        {
-            _mapTagBtns[2].gameObject.AFShow();
-            if (dic.ContainsKey(2))
-            {
-                UILabel lb = _mapTagBtns[2].GetComponentInChildren<UILabel>();
-                if (lb != null)
-                {
-                    lb.text = dic[2];
-                }
-            }
-            if (mDefaultTagType == -1)
-            {
-                mDefaultTagType = 2;
-            }
-        }
-        else
-        {
-            _mapTagBtns[2].gameObject.AFHide();
-        }
+        ShowTagButton(2, UtilGameHelper.GetMapConn(curShowMapId).Count > 0, dic);
 
         miniNpcTag_grid.Reposition();
         // Forcing mCurTagType to -1 makes SelectTag refill the list even if the default index
         // equals the previous tag.
+        mCurTagType = -1;
         if (mDefaultTagType >= 0)
         {
-            mCurTagType = -1;
             SelectTag(_mapTagBtns[mDefaultTagType].gameObject);
+        }
+        else
+        {
+            // SelectTag is not reached for a map without tags, so the previous map's rows are
+            // removed here.
+            ClearTagList();
+        }
+    }
+
+    /// <summary>
+    /// Shows the button of one tag type when the map has data for it and hides it otherwise. The
+    /// first type shown after mDefaultTagType was reset becomes the default tag.
+    /// </summary>
+    private void ShowTagButton(int tagType, bool hasData, Dictionary<int, string> labels)
+    {
+        if (!hasData)
+        {
+            _mapTagBtns[tagType].gameObject.AFHide();
+            return;
+        }
+
+        _mapTagBtns[tagType].gameObject.AFShow();
+
+        UILabel lb = _mapTagBtns[tagType].GetComponentInChildren<UILabel>();
+        if (lb != null)
+        {
+            if (labels.ContainsKey(tagType))
+            {
+                // Only the first replacement sees the button's own text.
+                if (!mOwnTagLabels.ContainsKey(tagType))
+                {
+                    mOwnTagLabels.Add(tagType, lb.text);
+                }
+                lb.text = labels[tagType];
+            }
+            else if (mOwnTagLabels.ContainsKey(tagType))
+            {
+                lb.text = mOwnTagLabels[tagType];
+            }
+        }
+
+        if (mDefaultTagType == -1)
+        {
+            mDefaultTagType = tagType;
         }
     }
 
@@ -667,6 +660,50 @@
     }
 
     /// <summary>
+    /// Moves the select marker to the row when, on the player's own map, its definition id matches
+    /// the last find target. Without a map or a target nothing is marked.
+    /// </summary>
+    private void MarkLastFindTarget(NpcNameView row)
+    {
+        if (Global.mInterClient.mMap == null || !curShowMapId.Equals(Global.mInterClient.mMap.mMap_ID))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(DisplayMap.mLastFindTargetName) && DisplayMap.mLastFindTargetName.Equals(row.mDefID.ToString()))
+        {
+            select_go.transform.parent = row.transform;
+            select_go.transform.AFReset();
+            select_go.AFHideShow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the pool rows from usedCount on, then lays out the grid once; for example, 8 pooled
+    /// rows and 3 connections hide rows 3 to 7. Hiding comes first so that the layout, and the
+    /// scroll reset in onReposition, only see the rows in use.
+    /// </summary>
+    private void FinishTagList(int usedCount)
+    {
+        for (int i = usedCount; i < npcNameList.Count; i++)
+        {
+            npcNameList[i].gameObject.AFHide();
+        }
+
+        minNpc_grid.Reposition();
+    }
+
+    /// <summary>
+    /// Leaves the list empty, for a map that has no monsters, NPCs or connections.
+    /// </summary>
+    private void ClearTagList()
+    {
+        select_go.AFHide();
+        this.typeObj.mEliteMonsterNameDataList.Clear();
+        FinishTagList(0);
+    }
+
+    /// <summary>
     /// 选择页签
     /// </summary>
     /// <param name="go"></param>
@@ -703,11 +740,14 @@
         // Number of pool rows used by this tag; rows from this index on are hidden after the
         // switch.
         int maxLength = 0;
+
+        // The rows are shared by all tags, so elite rows registered by an earlier monster list are
+        // dropped whichever tag is filled next.
+        this.typeObj.mEliteMonsterNameDataList.Clear();
+
         switch (index)
         {
             case 0:
-                this.typeObj.mEliteMonsterNameDataList.Clear();
-
                 maxLength = typeObj.mMonsterList.Count;
                 for (int i = 0; i < typeObj.mMonsterList.Count; i++)
                 {
@@ -724,17 +764,7 @@
                     }
                     this.npcNameList[i].InitData(this.typeObj.mMonsterList[i]);
 
-                    // On the player's own map, the row whose definition id matches the last find
-                    // target gets the select marker.
-                    if (Global.mInterClient.mMap != null && curShowMapId.Equals(Global.mInterClient.mMap.mMap_ID))
-                    {
-                        if (DisplayMap.mLastFindTargetName.Equals(this.npcNameList[i].mDefID.ToString()))
-                        {
-                            select_go.transform.parent = npcNameList[i].transform;
-                            select_go.transform.AFReset();
-                            select_go.AFHideShow();
-                        }
-                    }
+                    MarkLastFindTarget(this.npcNameList[i]);
                     if (this.typeObj.mMonsterList[i].ContainsKey("monsterType"))
                     {
                         int monsterType = AFUtil.ParseInt(typeObj.mMonsterList[i]["monsterType"].ToString());
@@ -745,8 +775,6 @@
                             this.typeObj.mEliteMonsterNameDataList.Add(this.npcNameList[i]);
                         }
                     }
-                    // Repositioning triggers onReposition, which resets the scroll view.
-                    minNpc_grid.Reposition();
                 }
                 // After the monster rows are built, a BossStateDis message is sent through LuaMsg
                 // with code 100.
@@ -786,16 +814,7 @@
 
                     npcNameList[i].InitData(param);
 
-                    if (Global.mInterClient.mMap != null && curShowMapId.Equals(Global.mInterClient.mMap.mMap_ID))
-                    {
-                        if (!string.IsNullOrEmpty(DisplayMap.mLastFindTargetName) && DisplayMap.mLastFindTargetName.Equals(this.npcNameList[i].mDefID.ToString()))
-                        {
-                            select_go.transform.parent = npcNameList[i].transform;
-                            select_go.transform.AFReset();
-                            select_go.AFHideShow();
-                        }
-                    }
-                    minNpc_grid.Reposition();
+                    MarkLastFindTarget(npcNameList[i]);
                 }
                 break;
             case 2:
@@ -825,29 +844,14 @@
                     param.Add("posy", conn.mFromY);
                     this.npcNameList[i].InitData(param);
 
-                    // This branch reads mMap without the null check used in the other two tags.
-                    if (curShowMapId.Equals(Global.mInterClient.mMap.mMap_ID))
-                    {
-                        if (DisplayMap.mLastFindTargetName.Equals(this.npcNameList[i].mDefID.ToString()))
-                        {
-                            select_go.transform.parent = npcNameList[i].transform;
-                            select_go.transform.AFReset();
-                            select_go.AFHideShow();
-                        }
-                    }
-                    minNpc_grid.Reposition();
+                    MarkLastFindTarget(this.npcNameList[i]);
                 }
                 break;
             default:
                 break;
         }
 
-        // Hides leftover rows from a longer earlier list; for example, 8 pooled rows and 3
-        // connections hide rows 3 to 7.
-        for (int i = maxLength; i < npcNameList.Count; i++)
-        {
-            npcNameList[i].gameObject.AFHide();
-        }
+        FinishTagList(maxLength);
 
         // Tells the map display which point type to show for the chosen tag.
         this.mDisplayNpcMap.ShowNPCPointType(index);
